The side-tracking section of the stakeout report lists a height difference for each staked point but gives no overall picture, so the surveyor has to scan every row for the worst deviations. After the data rows, please add three summary rows labelled Min, Max and Avg. Min and Max should show the point, its offset and its signed height difference. Avg should show the mean, plus how many of the listed records had a height, such as 5/6. Leave the summary out when fewer than two heights are known. Existing rows and the closing blank row stay as they are.

Today the section is a plain listing. For each matching record the loop formats the offset, works out a height text and writes a row with an empty first cell, the staked point, the offset and the height. After the loop there is only the closing blank row. No height is carried from one record to the next, so the report cannot say anything about the set as a whole.

The numbers needed for a summary already exist for a moment. When both elevations hold values, the difference TargetPosition.Z.Value minus StakedPosition.Z.Value goes straight into FormatHeight and only the text survives. By the time the loop ends, the numeric value is gone. So the first step is to keep that difference in a local variable, dblHeight, before formatting it, and to accumulate from there.

I do the accumulation inside the existing branch and not in a second pass over m_lstReportData. A second pass would have to repeat both the record filter and the two IsValue checks, and the two copies could drift apart. Inside the branch, a height counts towards the summary exactly when it is printed as a number, which is the property a reader of the report will assume.

The sign matters. The difference is target minus staked, so a negative value means the stake sits above the target and a positive one means it sits below. Min and Max are therefore the signed extremes, not the smallest and largest magnitudes. That tells the surveyor the worst case in each direction, and it matches the figures in the rows above. A magnitude would hide the direction and could show a number that no row contains.

An extreme is only useful if it can be traced back to a stake. I therefore remember the record as well as the value, in objMinData and objMaxData, and print its point and offset under the same columns as the data rows. When several records share an extreme, the strict comparisons keep the first one met. Since the loop counts down from the end of the list, that is also the one printed highest in the section.

The first height needs care. Starting dblMin and dblMax at zero and comparing alone would be wrong: if all differences were positive, the minimum would stay at zero and point at no record. The condition intHeights == 0 makes the first computed height set both extremes whatever its sign. This also guarantees that both remembered records are set whenever the summary is written.

Records lacking one of the elevations show the not-available text and must not enter the mean as zero. They still belong to the listing, though, and a mean that silently ignores them could mislead. So I count all written records in intRecords and only the computed heights in intHeights, and the Avg row carries both in its point cell. Its offset cell is empty, because the mean belongs to no single stake.

With a single height, Min, Max and Avg would all repeat the same number directly under the row it comes from. With none there is nothing to summarise, and the mean would divide by zero. Requiring at least two heights handles both cases with one condition. It also leaves reports without that much data as they are now.

Take three records added in the order A, B, C: A has target 10.50 and staked 10.20, B has target 10.50 and staked 10.55, and C has no staked elevation. The present lines print C with the not-available text, then B with minus 0.05 and A with 0.30, then the blank row. With the new lines the same three rows come first, followed by Min with B and minus 0.05, Max with A and 0.30, and Avg with 2/3 and 0.125 before formatting. The blank row still comes last.

If only A is in the list, its height 0.30 is the only one. The present lines give one data row and the blank row, and the new lines give exactly the same, because intHeights is 1. The same holds when A is joined by C: two rows are listed, but just one height is known, so there is still no summary.

The Min and Max rows have the same shape as a data row apart from the first cell. I therefore move the row writing into a small private method, AddSideTrackingRow, that takes the label, the record and the height text and formats the offset itself. Data rows pass an empty label and keep their four cells in the same order. The old comparison against the not-available text can go, since both of its branches add an identical cell.

The labels are a compromise. The not-available text is localized through a resource constant, but a new constant would need resources outside this file, and I should not rely on the existing label strings having spare parts. Min, Max and Avg are short abbreviations that are widely understood in technical reports, so fixed text is acceptable here. They can be moved to resources later without changing the layout.

FillSideTrackingRows keeps its name and its empty parameter list, and the activity still calls it that way. The activity itself is opened from the main menu through an intent, which this does not touch. I write the summary cells with the same two-argument AddCell call as the data rows, so no new style or cell identifier is involved. The header comment needs to mention the summary, because its description of the section would otherwise be incomplete.

A test should pin the mixed case above: row order, the B and A attributions, the 2/3 count and the blank row at the end. It should also cover all-positive and all-negative heights, which would expose a wrong starting value, and a tie, where the upper row must win. Finally, the cases of no height and one height should show no summary at all. Whether Double matches the type of Z.Value still has to be checked by building, but it is probably right for an elevation.

@@ -3,7 +3,9 @@
  * records from the end of the list to the start and keeps only those typed as
  * elevation-on-side-tracking stakes. Before the first such record it writes two header rows built
  * from the label strings; then each matching record becomes one data row with the staked point,
- * offset and height difference. A blank row closes the section, but only if something was written.
+ * offset and height difference. When at least two height differences are known, three summary rows
+ * (lowest, highest and average) follow. A blank row closes the section, but only if something was
+ * written.
  * It relies on the report and its styles, the record list and the labels being set up before it is
  * called.
  */
@@ -39,6 +41,15 @@
             // must follow the enum's order.
             ReportStyle objHeaderStyle = report.Data.Styles[(int)ReportStyleName.Header];
             ReportStyle objDataStyle = report.Data.Styles[(int)ReportStyleName.Cell];
+
+            // Collected for the summary rows: all written records, and those with a known height.
+            int intRecords = 0;
+            int intHeights = 0;
+            Double dblSum = 0.0;
+            Double dblMin = 0.0;
+            Double dblMax = 0.0;
+            StakeoutData objMinData = null;
+            StakeoutData objMaxData = null;
 
             // Counting down emits records in reverse list order, with the last-added record first.
             for (int i = m_lstReportData.Count - 1; i >= 0; i--)
@@ -107,9 +118,7 @@
                         blAddHeader = false;
                     }
 
-                    String strOffset = AppState.Formatting.
-                                        FormatName(
-                                            objData.StakedOffset);
+                    intRecords++;
 
                     String strStackingHeight;
 
@@ -118,10 +127,27 @@
                     if (objData.StakedPosition.Z.IsValue == true &&
                         objData.TargetPosition.Z.IsValue == true)
                     {
+                        Double dblHeight = objData.TargetPosition.Z.Value -
+                                           objData.StakedPosition.Z.Value;
+
                         strStackingHeight = AppState.Formatting.
-                                            FormatHeight(
-                                                objData.TargetPosition.Z.Value -
-                                                objData.StakedPosition.Z.Value);
+                                            FormatHeight(dblHeight);
+
+                        // The strict comparisons keep the upper row of the report on a tie.
+                        if (intHeights == 0 || dblHeight < dblMin)
+                        {
+                            dblMin = dblHeight;
+                            objMinData = objData;
+                        }
+
+                        if (intHeights == 0 || dblHeight > dblMax)
+                        {
+                            dblMax = dblHeight;
+                            objMaxData = objData;
+                        }
+
+                        dblSum += dblHeight;
+                        intHeights++;
                     }
                     else
                     {
@@ -131,37 +157,27 @@
                              XPADApp.M_STR_APPLICATION_NOT_AVAILABLE);
                     }
 
-                    // The leading empty cell shifts the values right so they sit under the second
+                    // The empty label cell shifts the values right so they sit under the second
                     // to fourth header columns.
-                    report.AddRow();
-
-                    // Empty Cell.
-                    report.AddCell(
-                        ReportCellDataType.String,
-                        "");
-
-                    report.AddCell(
-                        ReportCellDataType.String,
-                        objData.StakedPoint);
-
-                    report.AddCell(
-                        ReportCellDataType.String,
-                        strOffset);
-
-                    if (strStackingHeight == Helpers.res_get_string(
-                             XPADApp.M_STR_APPLICATION_NOT_AVAILABLE))
-                    {
-                        report.AddCell(
-                            ReportCellDataType.String,
-                            strStackingHeight);
-                    }
-                    else
-                    {
-                        report.AddCell(
-                            ReportCellDataType.String,
-                            strStackingHeight);
-                    }
+                    AddSideTrackingRow("", objData, strStackingHeight);
                 }
+            }
+
+            // A single height would only be repeated by the summary, so at least two are needed.
+            if (intHeights >= 2)
+            {
+                AddSideTrackingRow("Min", objMinData, AppState.Formatting.FormatHeight(dblMin));
+                AddSideTrackingRow("Max", objMaxData, AppState.Formatting.FormatHeight(dblMax));
+
+                // The average belongs to no single point: its point cell tells how many of the
+                // records had a height, for example "5/6", and its offset cell stays empty.
+                report.AddRow();
+                report.AddCell(ReportCellDataType.String, "Avg");
+                report.AddCell(ReportCellDataType.String, intHeights + "/" + intRecords);
+                report.AddCell(ReportCellDataType.String, "");
+                report.AddCell(
+                    ReportCellDataType.String,
+                    AppState.Formatting.FormatHeight(dblSum / intHeights));
             }
 
             // The closing blank row is added only after at least one record was written,
@@ -171,5 +187,17 @@
                 report.AddRow();
             }
         }
+
+        // Writes one row with the label, the record's staked point and offset, and the height text.
+        private void AddSideTrackingRow(String strLabel, StakeoutData objData, String strHeight)
+        {
+            report.AddRow();
+            report.AddCell(ReportCellDataType.String, strLabel);
+            report.AddCell(ReportCellDataType.String, objData.StakedPoint);
+            report.AddCell(
+                ReportCellDataType.String,
+                AppState.Formatting.FormatName(objData.StakedOffset));
+            report.AddCell(ReportCellDataType.String, strHeight);
+        }
     }
 }
